An attachment whose extension was never filled in reports none, even when its file name plainly ends in one. It is then indexed without an extension, and code that reads the value can fail on null. Such attachments should report the extension their name carries; explicitly set values must stay as they are.

Extension is a plain auto-property, so it holds only what a converter assigns and is null when nobody does. Nothing ties it to the attachment's names, so an item can carry FileName "report.pdf" and still have no extension. That matters in two ways: a filter on extension probably misses the document, and the Lotus Notes converter calls Extension.ToLower() to compare with ".msg", which throws on null. That comparison also tells me the leading dot belongs in the value.

I want the fallback in the getter, because names and extension can be assigned in any order and a setter on the names would have to guess which comes last. Only null triggers it. An empty string is something a caller chose, so it stands, as does any other assigned value. FileNameLong is tried before FileName, since a short name may have a clipped extension. Path.GetExtension is the obvious tool, but on .NET Framework it throws for some characters that a mail attachment name may contain, and a property read during serialization should not throw. A small search for the last dot avoids that.

With Extension unset, FileNameLong "summary.html" and FileName "SUMMAR~1.HTM", the present property gives null; the new one gives ".html". With only FileName "report.pdf" it gives ".pdf" instead of null. The case of the name is kept. A name with no dot, a name ending in a dot, or a dot followed later by a slash or backslash, such as "v1.2/readme", yields nothing, and the next name is tried. If neither name helps, the result is still null, so callers cannot drop their own null handling entirely.

The visible difference is that reads, and so newly indexed documents, carry a derived extension where they had null. Code that treats null as "unknown type" would notice, and that still has to be checked. Tests should pin down the long-name preference, assigned values including the empty string, the three name shapes that yield nothing, and a name containing a character like "|".

@@ -42,7 +42,17 @@
 
         public string ContentLocation { get; set; }
 
-        public string Extension { get; set; }
+        private string _extension;
+
+        /// <summary>
+        /// With the leading dot. While unset (null), it is taken from the long file name, or else
+        /// from the file name; it stays null if neither has one.
+        /// </summary>
+        public string Extension
+        {
+            get { return _extension ?? ExtensionFromName(FileNameLong) ?? ExtensionFromName(FileName); }
+            set { _extension = value; }
+        }
 
         public string CompAttachId { get; set; }
 
@@ -166,5 +176,14 @@
         public List<Dictionary<string, double>> ScanResults { get; set; }
         public string OcrText { get; set; }
 
+        // Path.GetExtension can throw on characters that mail attachment names may hold.
+        private static string ExtensionFromName(string name)
+        {
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1 || name.IndexOfAny(new[] { '/', '\\' }, dot) >= 0)
+                return null;
+            return name.Substring(dot);
+        }
+
     }
 }
